The chain-lightning tower wastes much of its upgrades when monsters are spread out. The chain ends as soon as the last monster struck has nobody near it, even if links remain and other monsters stand close to ones struck earlier. Side bolts have the same problem: they only leave the first target, so they vanish once its surroundings are empty.

Unspent links should carry on from monsters already in the chain, and unspent side bolts should leave later chain monsters. No monster should be picked twice, the bonus counts stay the upper limits, and an attack that already spends everything should look as it does now.

CreateBullet does three things in a row. It collects a chain starting at TargetMonster, fires one bolt per chain member, and then fires side bolts. Both searching loops call FindMonsterByRebound with a position, the shared list of hit guids and a radius of 4f, and both leave their loop on the first null result.

That break is the cause of the waste. In the chain loop, lastPosition always belongs to the newest monster, so a null result only says that this one monster has nobody left around it. It says nothing about the monsters struck earlier, yet the loop treats it as the end of the whole chain and drops every link still in hand. The side bolt loop searches only from TargetMonster.Position, so it gives up as soon as that single spot is exhausted.

Take LinkCount at 3 and monsters at T (0, 0), A (3, 0), B (-3, 0) and C (-6, 0), and suppose the search from T returns A first. The search from A finds nobody, because T is already in the hit list and B is 6 away. The present loop breaks there and fires tower to T and T to A, with two links unspent. B stands 3 away from T the whole time.

What I want for that layout is to step back to T when A turns out to be a dead end, find B from T, then find C from B. The bolts become tower to T, T to A, T to B and B to C, which uses all three links. The chain turns into a small tree, so the origin of a bolt is no longer simply the previous entry in the list.

That last point decides the data I need. Today the firing loop derives the origin from targetMonsterList[i-1], which would draw the third bolt from A to B across a gap of 6. I therefore record each hop with both ends, in a small private struct called LightningHop, where From is null for the bolt that leaves the tower. I keep the monster and not a copied position, so the origin is still read at the moment of firing, as it is now.

For the search itself I keep a list of open monsters with the newest last. Each round asks the newest open monster for a neighbour. A hit is added to the chain and becomes the newest open monster, while a miss drops that monster from the open list. The hit list only grows during an attack, so a monster with nobody in reach has no reason to be asked again. Every round either spends a link or drops an open monster, so the loop must end.

A simpler option would be to rescan the chain from its newest end after each miss, but that repeats searches already known to fail. Another would be to raise the radius on a miss, which keeps the chain a single line but makes bolts jump further than 4f and changes the tower's reach. Stepping back leaves the reach alone and only spends what the player already has. Going to the newest open monster first, and not straight back to the first target, also keeps the strike looking like a chain that branches late.

Side bolts get a similar treatment in the other direction. They begin at the first target, as they do today, and move to the next chain monster only when the current one has nobody left. With LittleLightning at 2 and a full chain at (0, 0), (3, 0), (6, 0) and (9, 0), put two more monsters at (9, 3) and (9, -3). The present loop searches around (0, 0), gets null and fires no side bolt at all. The new loop walks to the monster at (9, 0), since (6, 0) is about 4.24 away from both, and fires two.

I do not let monsters struck by side bolts become origins themselves. A side bolt is a single jump out of the chain, and passing it on would make it a second kind of link, which is a balance change that nobody asks for. The index therefore only runs over the chain, which no longer changes once the side bolts start.

An attack that already spends everything keeps its result. While no search fails, the newest open monster is always the one just found, so the chain asks from the same positions in the same order as the present loop, and each hop leaves the previous monster. Side bolts that all find somebody around the first target likewise never move the index. The order of work stays too: the chain is found first, then its bolts are fired, and only then are side targets searched.

There is one shift worth knowing. When the chain dead-ends and steps back to the first target, its links may take monsters that a side bolt would otherwise have taken. In such a case links are spent before side bolts, and the same monster can be struck by a link instead. No monster loses out by it, because both kinds of bolt go through the same CreateLightning call with the tower guid, and the totals can only match or exceed what is fired today. If the chain runs out of open monsters, the side bolt searches will find nobody either, which costs a few extra lookups and no more.

The edges hold up. A lone target still gets exactly one bolt from the tower. A null BattleAgent makes the search return null, so the open list empties after one round and the firing calls are skipped by the same null-conditional access as before. That FindMonsterByRebound skips every guid it is handed is an inference from how the list is used; the present loops already rely on it in the same way. TargetMonster still has to be set before CreateBullet runs.

With two loops needing the same search followed by the same bookkeeping, I put both into one helper, FindNextMonster, which also adds the found guid to the hit list. That way neither loop can forget to mark a monster as struck. The radius becomes a named constant, still 4f. The class comment and the remark on LinkCount need to mention forking, since a fork costs a link like any other jump. The constructor is untouched, so TowerFactory keeps creating the agent from a tower guid just as it does.

A test should pin the two layouts above, checking the origin and target of every bolt and not just their number, since a wrong origin is the easiest mistake to make here. It should also pin a straight line of monsters where all links are spent, to show that nothing moves, and a crowded layout where the number of hops equals LinkCount and no guid appears twice. A case with zero side bolts and a lone target completes the set.

@@ -4,8 +4,10 @@
  * entries from six slots, tech features for TOWER6 and skill values from SkillDic. Extra damage
  * also feeds the base damage handling: through AddDamageFactor for equipment and tech, and through
  * _damageIncreaseSkill for skills. CreateBullet builds the chain by hopping from monster to
- * monster, fires a bolt along each hop, then fires side bolts out of the first target. All of
- * these steps share one growing list of hit guids that is passed to every search.
+ * monster, forking from an earlier one when the newest has nobody in reach, and fires a bolt
+ * along each hop. Side bolts then leave the first target, or the next chain monster once nobody
+ * is left around it. All of these steps share one growing list of hit guids that is passed to
+ * every search.
  */
 using System.Collections.Generic;
 using GameScripts.DataModel;
@@ -20,6 +22,8 @@
     {
         // 基础属性
         private int _defaultLinkCount = 3;
+        // 闪电弹射的搜索半径
+        private const float ReboundRadius = 4f;
 
         // 装备属性
         private int _equipLinkCount;
@@ -37,6 +41,15 @@
         private int _skillLinkCount;
         private float _skillExtraDamage;
         private int _skillLittleLightning;
+
+        /// <summary>
+        /// One bolt of the chain. From is null for the bolt that leaves the tower.
+        /// </summary>
+        private struct LightningHop
+        {
+            public MonsterAgent From;
+            public MonsterAgent To;
+        }
         
         public Tower6Agent(string towerGuid) : base(towerGuid)
         {
@@ -175,7 +188,8 @@
         
         /// <summary>
         /// Base 3 plus all bonuses. One extra link from tech and one from equipment give up to 5
-        /// jumps after the first target.
+        /// jumps after the first target. A jump that forks from an earlier monster also uses up one
+        /// link.
         /// </summary>
         public int LinkCount => _defaultLinkCount + _techLinkCount + _skillLinkCount + _equipLinkCount;
         
@@ -183,43 +197,34 @@
 
         public override void CreateBullet()
         {
-            // TargetMonster must be set. It seeds both lists, so the first target counts as
-            // already hit and heads the chain.
+            // TargetMonster must be set. It seeds the hit list, so the first target counts as
+            // already hit, and it heads the chain.
             var hitMonsterList = new List<string> {TargetMonster.MonsterGuid};
-            var targetMonsterList = new List<MonsterAgent> {TargetMonster};
-            var lastPosition = TargetMonster.Position;
-            // Hops up to LinkCount times. Each search starts from the last monster found and
-            // receives the hit guids and a 4f radius. The chain stops early when nothing is
-            // returned, which includes the case where BattleAgent is null.
-            for (int i = LinkCount; i > 0; i--)
-            {
-                var monster = GameBase.Locator.BattleManager.BattleAgent?.FindMonsterByRebound(lastPosition, hitMonsterList, 4f);
+            var chain = BuildChain(TargetMonster, hitMonsterList);
+
+            // The first bolt starts at the tower's fire point, and each later bolt starts at the
+            // monster its hop left from, which is not always the previous one in the chain.
+            foreach (var hop in chain)
+            {
+                var firePosition = hop.From == null ? GetFirePosition() : hop.From.Position;
+                GameBase.Locator.BattleManager.BattleAgent?.CreateLightning(TowerGuid, firePosition, hop.To);
+            }
+            
+            // Side bolts leave the first target while somebody is in reach of it, then move on
+            // along the chain. Monsters hit by a side bolt do not pass it on.
+            var littleLightning = LittleLightning;
+            var sourceIndex = 0;
+            while (littleLightning > 0 && sourceIndex < chain.Count)
+            {
+                var source = chain[sourceIndex].To;
+                var monster = FindNextMonster(source, hitMonsterList);
                 if (monster == null)
-                    break;
-                targetMonsterList.Add(monster);
-                hitMonsterList.Add(monster.MonsterGuid);
-                lastPosition = monster.Position;
-            }
-
-            // The first bolt starts at the tower's fire point, and each later bolt starts at the
-            // previous monster. For a chain [T, A, B], bolts go tower to T, T to A, and A to B.
-            for (int i = 0; i < targetMonsterList.Count; i++)
-            {
-                var firePosition = i == 0 ? GetFirePosition() : targetMonsterList[i-1].Position;
-                GameBase.Locator.BattleManager.BattleAgent?.CreateLightning(TowerGuid, firePosition, targetMonsterList[i]);
-            }
-            
-            // Side bolts all start from the first target, not from the chain's end. Each hit guid
-            // is appended so later searches receive it, and the loop stops at the first search
-            // that returns nothing.
-            var littleLightning = LittleLightning;
-            for (int i = 0; i < littleLightning; i++)
-            {
-                var monster = GameBase.Locator.BattleManager.BattleAgent?.FindMonsterByRebound(TargetMonster.Position, hitMonsterList, 4f);
-                if (monster == null)
-                    break;
-                hitMonsterList.Add(monster.MonsterGuid);
-                GameBase.Locator.BattleManager.BattleAgent?.CreateLightning(TowerGuid, TargetMonster.Position, monster);
+                {
+                    sourceIndex++;
+                    continue;
+                }
+                GameBase.Locator.BattleManager.BattleAgent?.CreateLightning(TowerGuid, source.Position, monster);
+                littleLightning--;
             }
         }
         
@@ -234,5 +239,44 @@
         {
             GameBase.Locator.AudioManager.PlaySound("ta6", 0.1f);
         }
+
+        /// <summary>
+        /// Spends up to LinkCount links. Each hop leaves the newest monster that still has somebody
+        /// in reach, so a dead end forks the chain instead of ending it.
+        /// </summary>
+        private List<LightningHop> BuildChain(MonsterAgent firstTarget, List<string> hitMonsterList)
+        {
+            var chain = new List<LightningHop> {new LightningHop {From = null, To = firstTarget}};
+            var openMonsterList = new List<MonsterAgent> {firstTarget};
+            var restLink = LinkCount;
+            while (restLink > 0 && openMonsterList.Count > 0)
+            {
+                var source = openMonsterList[openMonsterList.Count - 1];
+                var monster = FindNextMonster(source, hitMonsterList);
+                if (monster == null)
+                {
+                    // The hit list only grows, so this monster need not be asked again.
+                    openMonsterList.RemoveAt(openMonsterList.Count - 1);
+                    continue;
+                }
+                chain.Add(new LightningHop {From = source, To = monster});
+                openMonsterList.Add(monster);
+                restLink--;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Searches around source and marks the monster found as hit. Returns null when nobody is
+        /// in reach or BattleAgent is null.
+        /// </summary>
+        private MonsterAgent FindNextMonster(MonsterAgent source, List<string> hitMonsterList)
+        {
+            var monster = GameBase.Locator.BattleManager.BattleAgent?.FindMonsterByRebound(source.Position, hitMonsterList, ReboundRadius);
+            if (monster != null)
+                hitMonsterList.Add(monster.MonsterGuid);
+            return monster;
+        }
     }
 }
